The 2D pressure image always caps its bitmap at 6000 pixels wide and 4000 high, with a 10 pixel floor. The caps are literal numbers inside the size calculation, so no caller can choose a different ceiling. A caller that renders many frames, such as a video export, might want a smaller bitmap to save memory. Another caller might want a larger one for a high-resolution export. Each image instance should accept its own maximum width and height. The defaults must stay as they are, and limits below the 10 pixel floor must be refused.

Today calculateBitmapSize works out the width as aspect times zoom times cells, and the height the same way. It then checks the width against the literals 6000 and 10. When the width is clamped, it writes a corrected ZoomCoef back into the preferences and recomputes the height. The height then goes through the same check against 4000 and 10, which can change the zoom and width again. The clamping logic itself is fine and the aspect ratio holds. The only problem is that the ceiling is fixed in code, so every Image2D in the program shares it.

Image2D has two construction paths. One uses only the preferences. One passes units and a formula pack. The session serializer keeps one instance for the whole run and calls PrepareBitmap for every frame. A per-instance setting therefore fits the usage well: a caller sets it once after construction and every later PrepareBitmap call honours it. I will expose two public properties, MaxBitmapWidth and MaxBitmapHeight, backed by private fields that start at the current 6000 and 4000. I will not add constructor parameters, because the existing constructors are called positionally from three places, and a settable property leaves all of them unchanged. The floor of 10 becomes a named constant, MinBitmapSide. It stays fixed, because it protects the font and scale arithmetic, not a memory budget.

The other obvious home would be the preferences object. DrawPreferences2D already carries ZoomCoef, aspect, rotation and so on, and calculateBitmapSize receives it. But that type is defined elsewhere and is shared with other painters and probably with saved settings. Adding fields there would reach well beyond this file and might touch a stored format. The limit is about how this renderer allocates its buffer, so it belongs on the renderer.

The setters must validate their values. A maximum below 10 would contradict the floor: the first branch would clamp down to the maximum, below the floor, and the else branch would not run to correct it. The height step could then produce sizes smaller than the code downstream expects. Throwing ArgumentOutOfRangeException when a value is below MinBitmapSide keeps the invariant that the maximum is never below the minimum. I will use nameof(value) and include the value in the exception. The file already uses the null-conditional operator, so nameof is available at that language level.

Inside calculateBitmapSize the change is mechanical. The 6000 comparison and assignment become this.maxBitmapWidth, 4000 becomes this.maxBitmapHeight, and both 10s become MinBitmapSide. The method is an instance method already, called as this.calculateBitmapSize, so reading the fields needs no signature change. The order of the checks stays the same: width first, then height using the zoom the width step may have set. The existing comment about that order remains true.

Here is an example with the defaults. A frame of 100 by 50 cells, aspect 1 and zoom 80 gives width 8000. That is clamped to 6000, the zoom becomes 6000 / 100 = 60 and the height is 60 * 50 = 3000, which passes the height check. The result is 6000 by 3000, exactly as today. Now set MaxBitmapWidth to 2000 on the same input. The width 8000 is clamped to 2000, the zoom becomes 20 and the height is 1000, so the bitmap is 2000 by 1000. Under the present lines a caller has no way to get that second result except by lowering ZoomCoef itself in advance, and it would have to repeat the arithmetic to know what value to lower it to.

A second example raises the ceiling. A frame of 44 by 52 cells at aspect 1 and zoom 100 gives 4400 by 5200. With the defaults the width passes, the height is clamped to 4000, the zoom becomes 4000 / 52, about 76.9, and the width becomes (int)(76.92 * 44) = 3384. With MaxBitmapHeight set to 6000, the same frame stays at 4400 by 5200 and the zoom is untouched.

Rotation needs care. calculateBitmapSize works in frame orientation, and calculateVisibleRect only afterwards swaps width and height into rotatedSize for 90 and 270 degrees. So the limits, like the current literals, apply to the unrotated frame. A quarter-turned image with MaxBitmapWidth 2000 ends up at most 2000 pixels tall on screen. I will not change that, because it would change today's results for rotated images with the default limits, which callers rely on. Instead I will say so in the comment at the top of calculateVisibleRect and in the property documentation. A caller who wants a screen-oriented cap then knows to set the other property.

One side effect already exists and becomes easier to hit. A clamp writes the reduced ZoomCoef back into the shared preferences. If a caller lowers a limit, renders, and raises the limit again, the zoom stays reduced until the caller resets it. The present code does the same with the fixed ceiling, so this is not new behaviour. The property comment should still mention that the limit only lowers the zoom and never restores it.

Besides the new members and the two clamp blocks, I have to fix the text that quotes the numbers. The summary of calculateBitmapSize states 6000 and 4000 as fixed values, which would become false. It should describe them as defaults and give the smaller-limit example. The header comment at the top of the file describes the whole rendering path and should mention that the bitmap size is clamped to per-instance limits. The comment on bitmapSize in calculateVisibleRect gets the remark about frame orientation.

Callers that never touch the new properties get identical bitmaps, identical ZoomCoef corrections and identical UnitDrawSize values. The defaults equal the old literals and the clamp order is unchanged. The only new behaviour a caller can notice is the exception from a setter given a value below 10.

A test should pin several things down. The default properties read 6000 and 4000. The 100 by 50, zoom 80 case yields 6000 by 3000 with zoom 60 by default, and 2000 by 1000 with zoom 20 after MaxBitmapWidth is set to 2000. The 44 by 52, zoom 100 case is 3384 by 4000 by default and 4400 by 5200 with a 6000 height cap. Setting either property to 9 throws, and setting it to 10 is accepted and clamps a large frame down to a side of 10.

@@ -6,7 +6,8 @@
  * centre-of-gravity history and quadrant lines go onto that buffer before it is converted to
  * bytes. Pressure text, the centre-of-gravity marker and quadrant numbers are drawn into the byte
  * buffer afterwards, so they lie on top. The symbol atlas is built once per instance and reused on
- * every call.
+ * every call. The bitmap size is clamped to per-instance limits, 6000 by 4000 pixels in frame
+ * orientation unless a caller sets MaxBitmapWidth or MaxBitmapHeight.
  */
 using BrisaVo.Core.Formula;
 using BrisaVo.SDK;
@@ -40,6 +41,54 @@
         private readonly DrawPreferences2D pars;
         private readonly ImageTextDrawer textRenderer;
         private readonly IFrameOffsetter frameOffsetter;
+
+        /// <summary>
+        /// Smallest side length in pixels that calculateBitmapSize allows, and the lowest value
+        /// either maximum may be set to.
+        /// </summary>
+        private const int MinBitmapSide = 10;
+        private const int DefaultMaxBitmapWidth = 6000;
+        private const int DefaultMaxBitmapHeight = 4000;
+        private int maxBitmapWidth = DefaultMaxBitmapWidth;
+        private int maxBitmapHeight = DefaultMaxBitmapHeight;
+
+        /// <summary>
+        /// Largest bitmap width in pixels, measured in frame orientation before rotation; 6000 by
+        /// default. A clamp lowers ZoomCoef in the preferences and a later larger limit does not
+        /// restore it.
+        /// </summary>
+        public int MaxBitmapWidth
+        {
+            get { return this.maxBitmapWidth; }
+            set
+            {
+                if (value < MinBitmapSide)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum bitmap width must be at least 10 pixels.");
+                }
+
+                this.maxBitmapWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest bitmap height in pixels, measured in frame orientation before rotation; 4000 by
+        /// default. A clamp lowers ZoomCoef in the preferences and a later larger limit does not
+        /// restore it.
+        /// </summary>
+        public int MaxBitmapHeight
+        {
+            get { return this.maxBitmapHeight; }
+            set
+            {
+                if (value < MinBitmapSide)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum bitmap height must be at least 10 pixels.");
+                }
+
+                this.maxBitmapHeight = value;
+            }
+        }
 
         /// <summary>
         /// Uses PSI units and no formula pack, so an image built this way never draws the centre of
@@ -218,7 +267,8 @@
         private ImageVisiblePars calculateVisibleRect(DrawPreferences2D pars, Rectangle max_rect, Size imageSize, Symbol[][] symbols)
         {
             // The bitmap size is in frame orientation; for 90 and 270 degrees the width and height
-            // are swapped into rotatedSize below.
+            // are swapped into rotatedSize below. The size limits apply before that swap, so for a
+            // quarter turn MaxBitmapWidth caps the height on screen.
             Size bitmapSize = this.calculateBitmapSize(imageSize, pars);
             Size rotatedSize = bitmapSize;
 
@@ -640,10 +690,12 @@
         }
 
         /// <summary>
-        /// Width is aspect times zoom times cells, kept within 10 to 6000 pixels, and height within
-        /// 10 to 4000. A clamp recomputes ZoomCoef and the other side so the aspect ratio holds.
-        /// Example: 100x50 cells, aspect 1, zoom 80 give width 8000, clamped to 6000 with zoom 60
-        /// and height 3000.
+        /// Width is aspect times zoom times cells, kept within MinBitmapSide (10) to MaxBitmapWidth
+        /// pixels (6000 by default), and height within 10 to MaxBitmapHeight (4000 by default). A
+        /// clamp recomputes ZoomCoef and the other side so the aspect ratio holds.
+        /// Example: 100x50 cells, aspect 1, zoom 80 give width 8000, clamped with the defaults to
+        /// 6000 with zoom 60 and height 3000; with MaxBitmapWidth 2000 the same input gives width
+        /// 2000, zoom 20 and height 1000.
         /// </summary>
         private Size calculateBitmapSize(Size size, DrawPreferences pars)
         {
@@ -656,30 +708,30 @@
             int height = (int)(scaleY * pars.ZoomCoef * size.Height);
 
             // проверяем размер битмапа - он не должен быть слишком маленьким или большим
-            if (width > 6000)
-            {
-                width = 6000;
+            if (width > this.maxBitmapWidth)
+            {
+                width = this.maxBitmapWidth;
                 pars.ZoomCoef = width / (scaleX * size.Width);
                 height = (int)(scaleY * pars.ZoomCoef * size.Height);
             }
-            else if (width < 10)
-            {
-                width = 10;
+            else if (width < MinBitmapSide)
+            {
+                width = MinBitmapSide;
                 pars.ZoomCoef = width / (scaleX * size.Width);
                 height = (int)(scaleY * pars.ZoomCoef * size.Height);
             }
 
             // The height check runs after the width check and uses the zoom the width step may
             // have changed.
-            if (height > 4000)
-            {
-                height = 4000;
+            if (height > this.maxBitmapHeight)
+            {
+                height = this.maxBitmapHeight;
                 pars.ZoomCoef = height / (scaleY * size.Height);
                 width = (int)(scaleX * pars.ZoomCoef * size.Width);
             }
-            else if (height < 10)
-            {
-                height = 10;
+            else if (height < MinBitmapSide)
+            {
+                height = MinBitmapSide;
                 pars.ZoomCoef = height / (scaleY * size.Height);
                 width = (int)(scaleX * pars.ZoomCoef * size.Width);
             }
